Reading the fixed header of a text block should follow the stored layout and nothing else. Today a block whose size byte is wrong is only recognised after all thirteen header bytes have been requested, so a short stream can fail for lack of data and hide the real fault. Position and size also come out differently depending on the byte order of the machine. A wrong size should always be reported as such, with nothing behind the size byte consumed, and the two-byte fields should be read low byte first everywhere. Valid blocks must keep their present values on little-endian machines.

The header has a simple shape: one size byte that must be 12, then the twelve bytes it announces. The present code does not treat it that way. It allocates thirteen bytes, asks the stream helper for all of them, and only then copies the first one into BlockSize and compares it with 12. The size byte is the one value that says whether the other twelve can be trusted to be there, yet it is examined only after they have been requested.

The consequence shows when the size is wrong and the data is short. Take a stream that holds 0x05 followed by three more bytes and then ends. Under the present lines the helper is asked for thirteen bytes and only four exist. It probably raises an end-of-data error at that point, so the comparison of 5 with 12 never happens. Whoever investigates sees a truncated stream, when the first thing wrong is a block that announces the wrong size.

With the size byte read alone, the same stream gives BlockSize = 5 straight away, the comparison fails, and the exception carries 12 as the expected size and 5 as the size found. Nothing after that byte is touched. For a longer stream with the same bad size byte the exception is the same as today, but the stream is left one byte in instead of thirteen. That is a difference a caller could notice if it catches the error and carries on from the current position, so I state it in a comment at ListPackage.

The second weakness is in the position and size fields. BitConverter.ToUInt16 uses the byte order of the machine it runs on, and the existing comment says so openly. Stored data has one byte order regardless of who reads it, so a layout that changes with the processor cannot be right. The comment's own example, 0x10 0x00 giving 16 on a little-endian machine, points to low byte first as the intended order, and that is also what practically every machine running this code does now.

An example makes the difference plain. If the two bytes for Left are 0x2C 0x01, the present line gives 300 on a little-endian machine and 11265 on a big-endian one. Combining them explicitly, 0x2C plus 0x01 shifted up by eight bits, gives 300 on both. I don't want to oversell this: on ordinary desktop hardware nobody sees a change. It is still worth settling here, because it is the same header and the same fault of letting something other than the stored layout decide the result.

For the size check I considered keeping the single thirteen-byte buffer and filling it in two steps, first index 0 and then twelve bytes from index 1. It would keep the old offsets. But it relies on how the helper treats a non-zero start position, which is probably as a buffer offset but would have to be checked. Two separate buffers, each filled from 0 to its full length, call the helper exactly as it is called now, and I prefer not to lean on an assumption I can avoid.

The price of a separate twelve-byte buffer is that every field moves down by one. Left starts at 0 instead of 1, Height at 6 instead of 7, and the last color index sits at 11 instead of 12. Silent shifts of bare numbers are easy to get wrong and hard to review, so I give each field a named offset, with a comment saying they count from just after the size byte. The expected size gets a name as well, since it now serves as the comparison value, the buffer length and the argument to the exception, and those three must agree.

For the byte order I considered testing BitConverter.IsLittleEndian and swapping when needed. That works, but it leaves a branch that hardly ever runs and therefore hardly ever gets tested. A small private helper that combines the low and high byte has a single path for all machines. It returns an int, which is what the properties take, and because both bytes are unsigned the result stays within 0 to 65535, the same range ToUInt16 gives.

Edge cases around the size byte stay simple. An empty stream still fails inside the same stream helper, now when it is asked for one byte instead of thirteen. A stream with a correct size byte but fewer than twelve bytes behind it also still fails there, on the second request, and that is the proper place for a truncation error. A valid header consumes one byte and then twelve, so the text payload is read from the same position as before.

The single-byte fields need nothing beyond their new offsets, since byte order has no meaning for them. The text decoding and the snapshot of the extensions are independent of the header and I leave them alone, as I do the message and its argument order. The comments do need attention: the one explaining the thirteen-byte read and the one describing machine byte order both become false, and the summary at the top should say that the size is checked first and which byte comes first.

A test should pin the error case down with a short stream, for instance 0x05 and three further bytes, and expect the invalid-size exception with the stream position at 1. A second case with size 5 and plenty of data behind it should give the same exception and position, which shows that the outcome no longer depends on how much follows. A size byte of 12 with only a few bytes after it should still fail as truncated data.

For valid input, a header with a different value in every field is the most useful case, because it catches any offset that is wrong by one. Left, Top, Width and Height should each have a distinct low and high byte, such as 0x2C 0x01 for 300, so that swapped bytes or neighbouring fields cannot pass by accident. The four single-byte fields should be distinct too, and BlockSize should read 12.

@@ -1,6 +1,8 @@
 /*
  * Parses one fixed-layout block from a stream. A 13-byte header starts with a size byte that must
- * be 12 and holds position, size, cell size and two color indexes. A text payload follows and is
+ * be 12 and is checked before the other 12 bytes are read. Those hold position and size as 16-bit
+ * values stored low byte first, then cell size and two color indexes as single bytes. A text
+ * payload follows and is
  * decoded as ASCII. The extensions passed in are kept as a read-only snapshot. Instances come only
  * from ListPackage, which runs Read once.
  */
@@ -16,6 +18,19 @@
       : EmulatorType
     {
         internal new const int previousName = 1;
+
+        // The size byte must announce exactly this many data bytes.
+        private const int headerDataSize = 12;
+
+        // Where each field starts within the data bytes, counted from just after the size byte.
+        private const int leftOffset = 0;
+        private const int topOffset = 2;
+        private const int widthOffset = 4;
+        private const int heightOffset = 6;
+        private const int cellWidthOffset = 8;
+        private const int cellHeightOffset = 9;
+        private const int foregroundColorIndexOffset = 10;
+        private const int backgroundColorIndexOffset = 11;
 
         private int blockSize;
         private int left;
@@ -104,6 +119,8 @@
             get { return ConditionType.nextLog; }
         }
 
+        // Reads one block from the current position of the stream. A wrong size byte is reported
+        // before anything behind it is read, so the stream then stands just past that byte.
         internal static CommandStream ListPackage(Stream stream, IEnumerable<EmulatorType> controlExtensions, bool metadataOnly)
         {
             CommandStream block = new CommandStream();
@@ -113,28 +130,30 @@
 
         private void Read(Stream stream, IEnumerable<EmulatorType> controlExtensions, bool metadataOnly)
         {
-            // Thirteen bytes are the size byte plus the 12 data bytes it announces. That is why
-            // BlockSize is checked against 12 below.
-            byte[] header = new byte[13];
-            ToolboxDictionary.InsertPartition(stream, header, 0, header.Length);
-            BlockSize = header[0];
-            if (BlockSize != 12)
+            // The size byte is read and checked on its own. A block that announces another size is
+            // then reported as such, even when fewer than 12 bytes follow.
+            byte[] sizeByte = new byte[1];
+            ToolboxDictionary.InsertPartition(stream, sizeByte, 0, sizeByte.Length);
+            BlockSize = sizeByte[0];
+            if (BlockSize != headerDataSize)
             {
                 // The exception is built with the expected size, 12, and the size actually found.
-                throw ToolboxDictionary.PublishConnection(PackageList.CopyFunction(8126), 12, BlockSize);
+                throw ToolboxDictionary.PublishConnection(PackageList.CopyFunction(8126), headerDataSize, BlockSize);
             }
-            // Offsets 1–2, 3–4, 5–6 and 7–8 hold Left, Top, Width and Height as unsigned 16-bit
-            // values in the machine's byte order. For example, bytes 0x10 0x00 at offsets 1–2 give
-            // Left = 16 on a little-endian machine.
-            Left = BitConverter.ToUInt16(header, 1);
-            Top = BitConverter.ToUInt16(header, 3);
-            Width = BitConverter.ToUInt16(header, 5);
-            Height = BitConverter.ToUInt16(header, 7);
+            // The size is right, so the 12 data bytes it announces can be read.
+            byte[] header = new byte[headerDataSize];
+            ToolboxDictionary.InsertPartition(stream, header, 0, header.Length);
+            // Left, Top, Width and Height are unsigned 16-bit values stored low byte first. For
+            // example, bytes 0x10 0x00 at leftOffset give Left = 16 on every machine.
+            Left = CombineLowByteFirst(header, leftOffset);
+            Top = CombineLowByteFirst(header, topOffset);
+            Width = CombineLowByteFirst(header, widthOffset);
+            Height = CombineLowByteFirst(header, heightOffset);
             // The cell sizes and color indexes are single bytes, so each lies in 0–255.
-            CellWidth = header[9];
-            CellHeight = header[10];
-            ForegroundColorIndex = header[11];
-            BackgroundColorIndex = header[12];
+            CellWidth = header[cellWidthOffset];
+            CellHeight = header[cellHeightOffset];
+            ForegroundColorIndex = header[foregroundColorIndexOffset];
+            BackgroundColorIndex = header[backgroundColorIndexOffset];
             // metadataOnly is passed straight to the helper that reads the text bytes.
             byte[] textBytes = ToolboxDictionary.CopyFunction(stream, metadataOnly);
             // Encoding.ASCII turns any byte above 127 into '?', so the text never holds characters
@@ -145,5 +164,12 @@
             // ToList throw.
             Extensions = controlExtensions.ToList().AsReadOnly();
         }
+
+        // Combines two stored bytes, low byte first, into a value in 0–65535. The result does not
+        // depend on the byte order of the machine.
+        private static int CombineLowByteFirst(byte[] data, int offset)
+        {
+            return data[offset] | (data[offset + 1] << 8);
+        }
     }
 }
